The ray-storm fire does not stay tied to the spin it belongs to. Calling StartSpin while an attack is still firing restarts the spin but leaves the earlier barrage running, so two sets of volleys overlap. There is no way to call an attack off early. Each wait also overruns to the next frame and the excess is lost, so on slow frames the barrage falls steadily behind the spin.

A new spin should replace the old attack entirely, callers should have a public StopSpin that ends spin and fire together, and overruns should not accumulate.

StartSpin does two things that ought to live and die together: it hands parentShip to iTween for spinDuration seconds, and it starts GenerateRayStormFire to do the shooting. Only the first half is ever cleaned up. On a second call iTween.Stop cancels the running tween, but nothing keeps hold of the coroutine, so the earlier barrage carries on until its own volleys run out.

The effect is easy to work out. Take totalShot 3 and FireDelay 2, and call StartSpin again one second after the first call. Under the present lines the first barrage opens fire one second into the second spin, while the second barrage is still waiting, and six volleys come out in total. What I want is three volleys, the first of them timed from the second call.

The same missing handle means a caller cannot end an attack. Stopping the tween from outside would still leave the lasers firing from a ship that no longer turns. I want one public method, StopSpin, that ends both halves, and I want StartSpin to go through it, so that restarting and cancelling cannot drift apart.

The second problem is timing. Every wait in the coroutine counts Time.deltaTime up from zero and leaves once it has reached the delay. Whatever it counted beyond the delay is thrown away, because the next wait begins from zero again. One overrun is less than a frame, but there is one for the fire delay, one for every turret and one for every gap between volleys, and they all push in the same direction.

Some numbers make this concrete. Assume steady frames of 0.0625 s, FireDelay 2, two firing positions, delayBetweenTurrets 0.1, totalShot 3 and delayBetweenShots 0.5. Each turret wait needs two frames, so it really lasts 0.125 s. The last shot leaves after 2 + 6 × 0.125 + 2 × 0.5 = 3.75 s, although the configured delays add up to 3.6 s. More volleys or more positions make the gap wider.

The tween is given a fixed time, so it presumably finishes on schedule whatever the frame rate is. Fire that slips against it comes out at headings other than the ones the delays were tuned for, and a long barrage can run past the end of the spin. Because the loss depends on frame length, the same attack also looks different on a slow machine and on a fast one.

My answer is to keep one clock for the whole barrage. elapsedTime is never reset, and a second value, dueTime, says when the next step is scheduled. Each delay moves dueTime forward by its nominal length, and the wait runs until the clock catches up. An overrun is still possible, but the clock already holds it, so the following wait is shorter by that amount. In the example the last shot is due at 3.6 s and leaves on the first frame at or after that, at 3.625 s. The error stays below one frame however many shots there are.

I considered yielding WaitForSeconds instead of the hand-written loops. That would be shorter, but it also resumes on the first frame after the delay and forgets the excess, so it has exactly the same drift. Computing each due time from the volley and turret index would work too, but then a delay changed while the barrage runs would shift every earlier step as well. Adding to dueTime step by step only affects what is still to come, which is closer to how the loops behave now.

With a running schedule the gap between volleys no longer needs its own loop. Today it is waited out after a volley, under the condition i < (totalShot -1), which means only when another volley follows. Adding delayBetweenShots to dueTime at the start of each volley with i > 0 says the same thing. totalShot is a float, so I check a fractional value: with 1.5 the loop runs for i of 0 and 1, the old condition holds only for 0, and the new one only for 1, so there is one gap either way. Nothing happens between that gap and the first turret's delay, so a single wait can cover both.

Delays of zero or less need care. At present such a delay never yields, so its step follows at once. A negative value added straight to dueTime would pull later shots forward, which would be a new behaviour, so I clamp each delay with Mathf.Max before using it. With delayBetweenTurrets at 0 all positions in a volley still fire in the same frame.

One consequence is deliberate. If a single frame is longer than the turret delay, more than one turret can be due when it ends, and they then fire together in that frame. The present loop always yields at least once per turret when the delay is positive, which is precisely how it falls behind. Catching up is the price of staying on schedule, and I put it in the comment beside the wait so that nobody takes it for a mistake. An empty firing position still uses up its delay, since the null check comes after the wait.

For cancelling I store the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine. I leave it in place when a barrage finishes by itself, because stopping a finished routine should be harmless, and clearing it would mean touching every exit. StopSpin tolerates a null parentShip, so the fire can still be ended after the ship is gone. It leaves the ship at its current heading, since zeroing the rotation is part of starting a spin. Lasers already spawned are not touched.

The existing caller looks the component up under the ship, sets parentShip and FireDelay, and calls StartSpin, and all of that keeps working unchanged. Apart from shots no longer drifting behind their configured delays, it notices a difference only if it starts an attack while the previous one is still waiting to fire or firing. If parentShip were switched to a different ship between two calls, the old ship's tween would keep running, as it does now; the component is found under the ship itself, so that is probably not a real case.

A test should pin down three things. Two StartSpin calls in quick succession must give exactly totalShot volleys, timed from the second call. StopSpin during the fire delay must give no shots, and calling it with nothing running must do nothing. With a fixed step of 0.0625 s and the values above, the last shot must come at 3.625 s and not 3.75 s. I would add a case with a zero turret delay, to confirm that a volley still goes out in a single frame.

@@ -4,6 +4,10 @@
  * in each volley every firing position in turn gets a muzzle effect and a laser effect. Both
  * effects come from CombatUIUtil.current and are parented to the firing position, so they follow
  * the spinning ship.
+ *
+ * The fire keeps time with the spin: every shot is due at a fixed point after the barrage begins,
+ * so time overrun by one wait is taken off the next. StopSpin ends both the spin and the fire, and
+ * StartSpin calls it first, so one component never runs two barrages at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,10 @@
 	public float delayBetweenShots;
 	public float delayBetweenTurrets;
 
+	// The barrage started by the latest StartSpin, or null when none has been started or it was
+	// stopped. It is not cleared when the last shot has been fired.
+	private IEnumerator barrage;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -40,10 +48,12 @@
 			return;
 		}
 
-		iTween.Stop (parentShip);
+		// A barrage still firing from an earlier call would overlap the new one, so both it and its
+		// spin are ended first.
+		StopSpin ();
 
-		// World rotation is zeroed so each spin starts from the same heading, after iTween.Stop
-		// has cancelled any spin still running.
+		// World rotation is zeroed so each spin starts from the same heading, after StopSpin has
+		// cancelled any spin still running.
 		parentShip.transform.rotation = Quaternion.identity;
 
 		Vector3 rotationTarget = new Vector3 (0f, numOfRevolution, 0);
@@ -54,7 +64,24 @@
 		hash.Add ("time", spinDuration);
 		iTween.RotateBy (parentShip, hash);
 
-		StartCoroutine (GenerateRayStormFire ());
+		barrage = GenerateRayStormFire ();
+		StartCoroutine (barrage);
+	}
+
+	// Ends the attack early: the ship stays at the heading it has reached and no further shots are
+	// fired. Effects already spawned are left to run out. Safe to call when nothing is running.
+	public void StopSpin()
+	{
+		if (barrage != null)
+		{
+			StopCoroutine (barrage);
+			barrage = null;
+		}
+
+		if (parentShip != null)
+		{
+			iTween.Stop (parentShip);
+		}
 	}
 
 	IEnumerator GenerateRayStormFire()
@@ -64,18 +91,18 @@
 			yield break;
 		}
 
+		// elapsedTime counts the whole barrage and is never reset. dueTime is the point on that
+		// clock at which the next step is scheduled; each delay moves it forward by its nominal
+		// length. A wait can still overrun by up to one frame, but the next one is then shorter, so
+		// overruns do not add up. A delay of 0 or less leaves dueTime where it is.
 		float elapsedTime = 0f;
-		float delay = 0;
+		float dueTime = Mathf.Max (0f, FireDelay);
 
-		// Waits are counted frame by frame from Time.deltaTime, so a delay of 0 or less never
-		// yields, and a wait can overrun by up to one frame.
-		while (elapsedTime < FireDelay)
+		while (elapsedTime < dueTime)
 		{
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
-
-		elapsedTime = 0f;
 
 		if (firingPositions == null || firingPositions.Length == 0)
 		{
@@ -84,19 +111,25 @@
 
 		for (int i = 0; i < totalShot; i++)
 		{
-			elapsedTime = 0f;
+			// The gap applies between volleys only: with totalShot 3 it comes before volleys 1 and 2.
+			// It is waited out together with the delay of the volley's first turret.
+			if (i > 0)
+			{
+				dueTime += Mathf.Max (0f, delayBetweenShots);
+			}
 
 			GameObject prefabOnShoot = null;
 			GameObject prefabWeapon = null;
 
 			for (int j = 0; j < firingPositions.Length; j++)
 			{
-				float elapsedTimeTurret = 0f;
-				// This wait runs before every turret, the first one included, so with 2 positions
-				// and delayBetweenTurrets 0.1 a volley takes about 0.2 s.
-				while (elapsedTimeTurret < delayBetweenTurrets)
+				// The delay comes before every turret, the first one included, so with 2 positions
+				// and delayBetweenTurrets 0.1 a volley takes about 0.2 s. After a slow frame several
+				// turrets can be due at once, and they then fire in the same frame.
+				dueTime += Mathf.Max (0f, delayBetweenTurrets);
+				while (elapsedTime < dueTime)
 				{
-					elapsedTimeTurret += Time.deltaTime;
+					elapsedTime += Time.deltaTime;
 					yield return null;
 				}
 
@@ -114,21 +147,6 @@
                 prefabWeapon.transform.SetParent (spawn.transform);
 				prefabWeapon.SetActive (true);
 			}
-
-			if (totalShot > 1)
-			{
-				delay = delayBetweenShots;
-				// No wait follows the last volley: with totalShot 3 the gap is applied only after
-				// volleys 0 and 1.
-				if (delay > 0 && i < (totalShot -1))
-				{
-					while (elapsedTime < delay)
-					{
-						elapsedTime += Time.deltaTime;
-						yield return null;
-					}
-				}
-			}
 		}
 	}
 }
